When the app starts without a verified online network state, the device ESN is never filled in, even though the last session's ESN has already been looked up. Make the ESN available after such a start too, chosen in the same order as online, so features that need it work offline.

At startup I see the local ESN read from the database through GetESNFromLastActiveSessions before the network state is examined, yet the result is used only inside the TELDETOR_NETWORK_VERIFIED_ONLINE branch. The whole choice between the service's ESN, its CachedEsn and localEsn sits in there. In any other state Esn is not chosen at all and keeps whatever it starts with, probably an empty string, while a usable value in localEsn is thrown away. Nothing about the choice itself depends on being online; only the version request and the online date do.

So I take the choice out of the branch and run it once, ahead of the network test. The alternative is to repeat the fallback in the offline branch, but then two copies of the same order could drift apart. I also don't want offline starts to use only localEsn: if the service holds a live or cached ESN, that should win there just as it does online. The order stays live, cached, last session, and the version request still hashes the same Esn it gets today.

Take an empty service ESN, an empty CachedEsn and a localEsn of "A100". Online, Esn is "A100" both now and afterwards. In any other state Esn is left unset today and becomes "A100" with the new lines. With a CachedEsn of "B200" instead, a non-online start gives "B200". If all three are empty, Esn is still empty. Should the database lookup return null with the other two empty, Esn becomes null offline, which an online start can already produce.

The visible difference is that Esn may now be non-empty offline, so it still has to be checked that no other code treats an empty Esn as a sign of being offline. The header comment ties picking an ESN to the online state, so it has to change as well. Tests should pin the three-step order in both network states, and that the version request and online date remain online-only.

@@ -2,9 +2,9 @@
  * Works out the device ESN and runs the startup online or offline checks, once per process. The
  * static flag makes any later Awake a no-op. Setup reads build info, then gives the security
  * wrapper two loggers, a network verifier and an external interface. After that it asks the same
- * verifier for the network state. When the state is verified online, it picks an ESN, requests the
- * app version with a hash of that ESN and records the online date. Otherwise it starts the
- * offline-use check one second later.
+ * verifier for the network state and picks an ESN whatever that state is. When the state is
+ * verified online, it requests the app version with a hash of that ESN and records the online
+ * date. Otherwise it starts the offline-use check one second later.
  */
 using Security;
 using UnityEngine;
@@ -41,24 +41,18 @@
         var localEsn = DatabaseManager.GetESNFromLastActiveSessions();
         AppLog.Log("NETWORK STATE: " + networkState.ToString());
 
+        // ESN fallback order, online or not, is the live service ESN, then the service's cached ESN,
+        // then the ESN of the last active session in the local database. Esn can still be empty if
+        // all three are empty.
+        Esn = SecurityWrapperService.Instance.ESN;
+        if (string.IsNullOrEmpty(Esn))
+        {
+            var cachedEsn = SecurityWrapperService.Instance.CachedEsn;
+            Esn = string.IsNullOrEmpty(cachedEsn) ? localEsn : cachedEsn;
+        }
+
         if (networkState == MelriTix.TELDETORNetworkStateType.TELDETOR_NETWORK_VERIFIED_ONLINE)
         {
-            // ESN fallback order is the live service ESN, then the service's cached ESN, then the
-            // ESN of the last active session in the local database. Esn can still be empty if all
-            // three are empty.
-            if (string.IsNullOrEmpty(SecurityWrapperService.Instance.ESN))
-            {
-                Esn = SecurityWrapperService.Instance.CachedEsn;
-                if (string.IsNullOrEmpty(Esn))
-                {
-                    Esn = localEsn;
-                }
-            }
-            else
-            {
-                Esn = SecurityWrapperService.Instance.ESN;
-            }
-
             SoftwareVersionUpdateController.GetAppVersion(SoftwareVersion.ShortVersion, HashValueManager.CreateHashValue(Esn));
             OfflineUseController.UpdateLastOnlineDate();
         }
